Bringing a demo up to date with a customer's survey currently takes two separate calls: one for the answers and one for the applied questions. Nothing ties them together, so a caller can forget one, or send applied questions whose answers never went across. Registering a new demo carries no survey data either, so the caller has to follow up with both. We want a single request that copies answers and applied questions together, always including the answer behind each applied question, and a way to do the same while registering a demo. Existing calls must keep working unchanged.

The contract has two mirror operations, `EspejarRespuestasAsync` and `AplicadasEnLaDemoAsync`. Both take the source alias, the demo alias and a collection of question keys, and only the second also takes the acting user. Each covers half of the job. A caller who wants the demo to reflect the survey has to know that both exist, call both, and choose the two collections so that they agree. Nothing in the signatures or their summaries says that they belong together or which goes first.

`DemoCreadaAsync` has the same gap one step earlier. It receives the demo alias, a name, the account, the model and the user, but nothing about questions. Whoever registers a demo and wants it to start with what the customer has already filled in must add the two mirror calls afterwards. I cannot tell from the signature whether the implementation copies anything by itself at that moment; that still has to be checked. If it does, the second copy would probably just write the same answers again.

I want one small value that says what travels, `ImplementacionEspejoPreguntas`, with `Respondidas` and `Aplicadas`, and two operations that accept it: `EspejarAsync` for an existing demo and `DemoCreadaConEspejoAsync` for one being registered. The alternative of adding an optional parameter to the present methods is worse: the service class implements these exact signatures, so it would stop satisfying the interface. New members without a body would break it too. Giving the new members a default body in the interface avoids that, because they only chain operations the contract already has. The price is that they are reachable only through the interface type, not through a variable typed as the concrete class, which suits code that depends on the contract.

The rule worth placing in the value itself is that an applied question drags its answer along. `RespuestasACopiar` starts a set from `Respondidas` and unites it with `Aplicadas`, so a key in both lists is sent once. I keep the default string comparison, so keys that differ only in case remain distinct; nothing here suggests they should be merged. An applied key with no stored answer would still be passed to `EspejarRespuestasAsync`, which probably finds nothing to copy for it, and that deserves a check in the implementation.

Take `Respondidas` with "rubro" and "horario", and `Aplicadas` with "horario" and "logo". Today a caller who forwards those lists as they stand sends "rubro" and "horario" as answers, then "horario" and "logo" as applied, so "logo" is handed over as applied without its answer having been requested. With `EspejarAsync` the answers call receives "rubro", "horario" and "logo", and the applied call receives "horario" and "logo". With `Respondidas` holding only "rubro" and `Aplicadas` empty, just the answers call happens. With both empty neither is made, which spares the demo two pointless trips.

Order matters when something fails. Answers go first, so if that call throws, no applied question is sent ahead of its answer. In `DemoCreadaConEspejoAsync` the registration goes first and an exception there means no copying starts. If the copying throws after the registration, the demo stays registered, since there is no shared transaction; the caller can then repeat `EspejarAsync` alone rather than register again. The cancellation token is passed to every call in the chain. The existing signatures keep their shape, so the playground endpoint that already calls `DemoCreadaAsync` compiles and behaves as before.

The opening comment also has to change, because it speaks of the last two calls, and that count would no longer hold. A test can use a hand-written fake of the interface that records calls and leaves the new members to their default bodies. It should pin down the united keys without repeats, the order of answers before applied, the skipped calls for empty collections, the registration preceding both, and that the user and both aliases arrive intact.

@@ -3,12 +3,25 @@
  * tenant alias and, for one implementation, by an integer number. Calls that change an
  * implementation take the acting user's number and return the file DTO, so a caller can redraw
  * from the result. Other groups take landing-page requests and their demo, and the survey steps
- * the customer fills in, which return the survey DTO. The last two calls copy answers or applied
- * questions from the alias into a demo alias.
+ * the customer fills in, which return the survey DTO. The calls at the end copy answers, applied
+ * questions or both together from the alias into a demo alias; a demo can also receive both as it
+ * is registered. The combined calls have their body here and only chain the other ones.
  */
 using QuataTia.DTOs.Implementaciones;
 
 namespace SabioAPI.Interfaces;
+
+/// <summary>Las preguntas del relevamiento que se llevan a una demo.</summary>
+public sealed record ImplementacionEspejoPreguntas(IReadOnlyCollection<string> Respondidas, IReadOnlyCollection<string> Aplicadas)
+{
+    /// <summary>Las respondidas más las aplicadas, sin repetir: una aplicada siempre viaja con su respuesta.</summary>
+    public IReadOnlyCollection<string> RespuestasACopiar()
+    {
+        var claves = new HashSet<string>(Respondidas);
+        claves.UnionWith(Aplicadas);
+        return claves;
+    }
+}
 
 // Portal de Implementaciones: el servicio de negocio que coordina los pasos.
 public interface IImplementacionesService
@@ -44,6 +57,16 @@
     Task<int?> RegistrarPedidoAsync(string alias, string nombre, int cuenta, string contacto, string plantilla, string rubro, int ticket, string pedido,
         IReadOnlyDictionary<string, bool>? piezas = null, CancellationToken ct = default);
     Task DemoCreadaAsync(string alias, string aliasDemo, string nombre, int cuenta, string modelo, int usuario, CancellationToken ct = default);
+    /// <summary>
+    /// Registra la demo y después le copia las preguntas indicadas. Si falla la copia, la demo
+    /// queda registrada y alcanza con repetir EspejarAsync.
+    /// </summary>
+    async Task DemoCreadaConEspejoAsync(string alias, string aliasDemo, string nombre, int cuenta, string modelo, int usuario,
+        ImplementacionEspejoPreguntas preguntas, CancellationToken ct = default)
+    {
+        await DemoCreadaAsync(alias, aliasDemo, nombre, cuenta, modelo, usuario, ct);
+        await EspejarAsync(alias, aliasDemo, preguntas, usuario, ct);
+    }
 
     // Relevamiento (pasos que completa el cliente).
     Task<ImplementacionRelevamientoDTO> RelevamientoAsync(string alias, int numero, CancellationToken ct = default);
@@ -62,4 +85,15 @@
     Task EspejarRespuestasAsync(string alias, string aliasDemo, IReadOnlyCollection<string> preguntas, CancellationToken ct = default);
     /// <summary>Las preguntas aplicadas se copian a la demo.</summary>
     Task AplicadasEnLaDemoAsync(string alias, string aliasDemo, IReadOnlyCollection<string> preguntas, int usuario, CancellationToken ct = default);
+    /// <summary>
+    /// Copia a la demo las respuestas y después las aplicadas. Lo que viene vacío no se llama.
+    /// </summary>
+    async Task EspejarAsync(string alias, string aliasDemo, ImplementacionEspejoPreguntas preguntas, int usuario, CancellationToken ct = default)
+    {
+        var respuestas = preguntas.RespuestasACopiar();
+        if (respuestas.Count > 0)
+            await EspejarRespuestasAsync(alias, aliasDemo, respuestas, ct);
+        if (preguntas.Aplicadas.Count > 0)
+            await AplicadasEnLaDemoAsync(alias, aliasDemo, preguntas.Aplicadas, usuario, ct);
+    }
 }
